A friend row that has been cleaned up and is then set up again for the same friend keeps the default avatar, and a first setup with missing IDs never asks for one. A row holding no friend should always load the picture, so recycled rows look right.

Setup decides whether to load a picture purely by comparing the incoming userID and gameUniqueID with the ones the row already holds. That is a fair test while the row keeps showing the same friend, but it assumes that matching IDs mean the matching picture is on screen. Cleanup breaks that assumption: it clears the pending request and calls SetupAvatar(null), while the IDs stay behind. The existing comment also admits a second hole: two null IDs count as equal, so a fresh row given null IDs loads nothing.

Take a row set up with "u7" and "g1", cleaned up, then set up again with the same pair. Today both string.Equals calls return true, getNewAvatar is false, and the friend stays on the default avatar. With the new condition the row has no user at that point, so getNewAvatar is true and LoadAvatar runs. A first Setup with null for both IDs goes from false to true in the same way. A second Setup for "u7" and "g1" with no Cleanup in between still gives false, so a live row does not reload or flicker.

I could clear both IDs in Cleanup instead, but that would leave the null case broken, since null would still equal null, and it would change what the row's public ID properties report afterwards. A separate flag would work but would duplicate what user already says: it is null on a new row and null again after Cleanup. The check has to be read before this.user is overwritten, so it sits beside the ID comparison. I also want a comment in Cleanup, because the reload now depends on user being cleared there, and the header's claim that only an ID change triggers a load has to be corrected.

The popup calls Setup right after creating an item, so friends with real IDs load on first use exactly as before. A test should count LoadAvatar calls on a fake user: one for a first Setup with null IDs, one more after Cleanup and a Setup with the same IDs, and none for a repeated Setup without Cleanup. Whether the loaded texture comes back at once or later probably depends on the social service, so the test should pin the request and not its timing.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend as a pooled row in the message center, with an avatar, a source-service icon, a
  * name, a level or inactive note, and a set of gift buttons. Setup stores the user and gift list
- * and reloads the avatar only when the user or game ID changes. It then fills each button from the
+ * and loads the avatar when the row holds no friend yet, as on first use or after Cleanup, and when
+ * the user or game ID changes. It then fills each button from the
  * matching gift, taking the send state from the NotificationsController. While the row is enabled,
  * button clicks are subscribed and forwarded through onSendGiftClick with the gift ID. Cleanup
  * clears the pending avatar request, the buttons and the subscribers.
@@ -84,10 +85,16 @@
 
     public void Setup(NotificationsController notificationsController, ISocialGameUser user, string userID, string gameUniqueID, string userName, bool activePlayer, int userLevel, List<GiftData> gifts, bool animated)
     {
-        // This is computed before the fields are overwritten, so it compares the new IDs with the
-        // previous ones. Two null IDs count as equal, so a first Setup with null IDs loads no
-        // avatar.
-        bool getNewAvatar = !string.Equals(this.userID, userID) || !string.Equals(this.gameUniqueID, gameUniqueID);
+        // A row without a user is new or has been through Cleanup, so it shows no friend's avatar.
+        // Its IDs cannot tell that: they may be left from the previous friend, or be null like the
+        // new ones.
+        bool rowWasEmpty = this.user == null;
+
+        // Both values are computed before the fields are overwritten, so the new IDs are compared
+        // with the previous ones.
+        bool getNewAvatar = rowWasEmpty
+            || !string.Equals(this.userID, userID)
+            || !string.Equals(this.gameUniqueID, gameUniqueID);
 
         this.user = user;
         this.notificationsController = notificationsController;
@@ -185,6 +192,8 @@
             currentAvatarRequest = null;
         }
 
+        // Puts the default avatar back. The user is cleared below as well, which makes the next
+        // Setup load the avatar again even if it gets the same IDs.
         SetupAvatar(null);
 
         for (int i = 0; i < giftButtons.Length; i++) {
